An editor opened for an analysis type that has no localized label gets a broken title: it starts with a bare separator, as in "::Order", and the tooltip reads " - Order". The same happens when the analysis name is set to nothing, and an object without a name leaves the separator dangling at the other end. Users with several editors open cannot tell which analysis such a tab belongs to. Titles and tooltips should always identify the analysis in readable words and never show a separator with nothing beside it. Titles with both parts present must stay exactly as they are.

The title and the tooltip are both plain format calls over the same two values, analysisTypeName and BPDObject.Name. Name puts "::" between them and ToolTip puts " - " between them, and neither looks at whether the values hold anything. As long as both are filled in, the result reads well. As soon as one is empty, the separator is still written and the title looks damaged.

The empty case is not exotic, because the comment on GetBaseAnalysisTypeName states it outright: only SOXReportBasic maps to a localized label, and every other value returns an empty string, which makes Name read "::ObjectName". So the defect is known and merely described. Any further analysis type runs into it until somebody adds a label. There is a second way in as well: the AnalysisTypeName setter stores whatever it is given, so an empty string or null assigned there produces the same title even for SOXReportBasic.

What a user loses is the part that tells editors apart. The header comment says that identity is the pair of object and analysis, so two analyses of one object can be open side by side as separate editors. If neither has a label, both tabs read "::Order" and only the content reveals which is which. The title therefore needs some name for the analysis in every case, and simply dropping the separator is not enough, since that would leave two tabs both reading "Order".

The analysis value already carries a usable name, that of its own enum member. I take that as the fallback and break it into words, so that it reads as a label and not as an identifier. It is not localized, which is a real limitation, but an untranslated name is far more useful than none, and a proper label still wins whenever there is one. Inventing new message keys is the alternative, but I would be guessing at resource entries that probably do not exist, and the next analysis type would have the same gap again.

The obvious place for the fallback is GetBaseAnalysisTypeName itself, and I decide against it. The method is public and static, and its documented contract is that an empty string means there is no localized label. Other code may well test for that. It also would not help with an empty value coming through the setter. Resolving the label at the moment the title is composed covers both routes with one check and leaves that method's result and the AnalysisTypeName getter alone. Only the comment on the method needs correcting, because its remark about "::ObjectName" stops being true.

Name and ToolTip differ only in their separator, so I give them one shared method, ComposeTitle, and keep the two separators as constants. That way the rule about missing parts is written once and the two texts cannot drift apart. The label comes from a small private property, TitleLabel, which returns analysisTypeName when it holds text and the worded enum name otherwise. It reads the field, as the present getters do, and not the virtual property, so a subclass overriding AnalysisTypeName sees no new effect on its titles.

Splitting the member name needs a little care because of the leading acronym. A space before every capital would turn SOXReportBasic into "S O X Report Basic". I put a space before a capital when the preceding character is a lower-case letter or a digit, or when the preceding character is a capital and the following one is lower-case. In SOXReportBasic the O and the X get no space, the R gets one because an e follows it, and the B gets one because a t precedes it, which yields "SOX Report Basic". A value with no matching member prints as its number, which passes through untouched and still distinguishes the tab.

Take an input for an object named "Order" with type SOXReportBasic whose AnalysisTypeName is set to an empty string. Today Name gives "::Order" and ToolTip gives " - Order"; afterwards they give "SOX Report Basic::Order" and "SOX Report Basic - Order". With analysis name "A" and the same object, the title is "A::Order" both before and after.

The other half can be missing too. With analysis name "A" and an object whose name is empty or null, the present title is "A::" and the tooltip is "A - " with a trailing blank. ComposeTitle returns just the label there, so both read "A". I do not invent a placeholder for the object, since such a text would itself need translating and the label alone is already clean.

Tests should pin down the unchanged "A::Order" and "A - Order", the fallback for both an empty and a null analysis name, the acronym split, and the unnamed object. One should also confirm that GetBaseAnalysisTypeName still returns an empty string for a type without a label. What remains to be checked is whether the workbench uses Name for anything beyond display, such as remembering open editors; probably it does not, and only titles that are malformed today would differ anyway.

@@ -1,7 +1,8 @@
 /*
  * Represents one editor opened for an analysis of a process-model object. It pairs the object with
- * a BaseAnalysisType and builds the editor's title and tooltip from a localized analysis name plus
- * the object's name. Identity is that pair, so the same object and analysis always compare equal.
+ * a BaseAnalysisType and builds the editor's title and tooltip from an analysis name plus the
+ * object's name. The analysis name is localized where a label exists and otherwise derived from the
+ * type. Identity is that pair, so the same object and analysis always compare equal.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
 		/// </summary>
 		private string analysisTypeName;
 
+		// Stand between the analysis label and the object name.
+		private const string NameSeparator = "::";
+		private const string ToolTipSeparator = " - ";
+
 		public SOXEditorInput(IXTADOR.AM.Core.Resources.ProcessModel.BPObjects.BPObject bpdObject, BaseAnalysisType analysisType) : base(bpdObject)
 		{
 			this.analysisType = analysisType;
@@ -31,7 +36,7 @@
 
 		/// <summary>
 		/// Only SOXReportBasic maps to a localized label. Any other value returns an empty string,
-		/// which makes Name read "::ObjectName".
+		/// in which case Name and ToolTip use the words of the value's own name instead.
 		/// </summary>
 		public static string GetBaseAnalysisTypeName(BaseAnalysisType analysisType)
 		{
@@ -45,6 +50,58 @@
 			return name;
 		}
 
+		/// <summary>
+		/// The analysis part of the title: the analysis name if there is one, otherwise the name
+		/// of the analysis type split into words. It is never empty.
+		/// </summary>
+		private string TitleLabel
+		{
+			get
+			{
+				if (analysisTypeName != null && analysisTypeName.Length > 0)
+					return analysisTypeName;
+				return SplitIntoWords(analysisType.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Joins the analysis label and the object name. An object without a name leaves the
+		/// label alone, with no separator after it.
+		/// </summary>
+		private string ComposeTitle(string separator)
+		{
+			string objectName = BPDObject.Name;
+			if (objectName == null || objectName.Length == 0)
+				return TitleLabel;
+			return string.Concat(TitleLabel, separator, objectName);
+		}
+
+		/// <summary>
+		/// Puts a space before each word of an identifier and keeps acronyms together, so
+		/// "SOXReportBasic" gives "SOX Report Basic".
+		/// </summary>
+		private static string SplitIntoWords(string identifier)
+		{
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(identifier[i]))
+				{
+					char previous = identifier[i - 1];
+					bool endsWord = char.IsLower(previous) || char.IsDigit(previous);
+					bool endsAcronym = char.IsUpper(previous) &&
+						i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+					if (endsWord || endsAcronym)
+						words.Append(' ');
+				}
+				words.Append(identifier[i]);
+			}
+			return words.ToString();
+		}
+
+		/// <summary>
+		/// May be empty or null; Name and ToolTip then fall back on the analysis type.
+		/// </summary>
 		public virtual string AnalysisTypeName
 		{
 			get { return analysisTypeName; }
@@ -59,7 +116,7 @@
 		public override string Name
 		{
 			// For example, analysis name "A" and object name "Order" give "A::Order".
-			get {return string.Format("{0}::{1}", analysisTypeName, BPDObject.Name);}
+			get {return ComposeTitle(NameSeparator);}
 		}
 
 		public override IXTADOR.AM.GUI.Resources.ImageDescriptor Icon
@@ -69,7 +126,7 @@
 
 		public override string ToolTip
 		{
-			get {return string.Format("{0} - {1}", analysisTypeName, BPDObject.Name);}
+			get {return ComposeTitle(ToolTipSeparator);}
 		}
 
 		public override int GetHashCode()
